The result screen's banner logic is written out twice: the new-best and normal branches each colour and fill the best-score label, set the score text, activate their group, park it at the top and tween it down. Any change to how a banner enters has to be made in both places and can easily drift. The two should share one path, with exactly the same behaviour on screen.

Today `Open` hides both banner groups and then takes one of two branches. The test is strictly greater than the stored best. The new-best branch first stores `curScore` as the new best. Both branches then run the same six statements, each with its own set of fields. They set the best label's colour and text, write `curScore.ToString()` into the score text, activate the group, reset its local position to the current x with y = 700, and start a `LeanTween.moveLocalY` to 150 over 0.25 seconds. The only differences are which group and texts are used, the colour (a gold `new Color(1f, 0.9f, 0.45f, 1f)` against `Color.white`), and the label ("NEW BEST" against "BEST " plus the best score). The duplication causes the problem. The start height, target height and duration are magic numbers repeated in both branches, so tuning the entry animation means editing two places and keeping them identical.

I want a private helper that takes the group, the score text, the best text, the colour and the label string, and performs the six steps in their current order. Each branch then reduces to one call, and the new-best branch still assigns `bestScore` first. The stored best is written before anything is displayed, and before `SetScore` and the average update that follow. That keeps the comment above the branch true. I considered a helper that only took a flag and chose the fields internally. Passing the fields explicitly is plainer, and it keeps the helper ignorant of which banner is "new best". The button slide-in above the banner code has a similar repeated shape, but folding that in as well would widen the work beyond the banner duplication, so I leave it alone.

The label argument is built at the call site. In the normal branch `"BEST " + bestScore` is evaluated before the helper runs. `bestScore` is not changed on that path, so the text matches what is produced today. Argument evaluation happens before any UI mutation, so the order of effects on the group and texts stays exactly as it is now: colour, label, score, activate, position, tween. The `curScore.ToString()` call moves into the helper. It reads the same value, because nothing between the branch and the helper alters `curScore`. The helper goes next to `Close`. It is private and takes only types the file already uses (`GameObject`, `Text`, `Color`, `string`), so no new import is needed. No caller-visible name changes, and the scene builder still wires the same public fields.

For an example, take `curScore` 42 with a stored best of 30. Before and after, `bestScore` becomes 42, `bestScore2Text` turns gold and reads "NEW BEST", `score2Text` reads "42", and the new-best group drops from y 700 to 150. With `curScore` 30 and best 30, the tie takes the normal path both before and after. `bestScore1Text` is white and reads "BEST 30", `score1Text` reads "30", and the normal group animates the same way.

A test should open the screen once with a score above the best and once with a tie. It should check which group is active, what the two texts say, what colour the best label has, and that the group ends at y 150. It should also check that the other group stays inactive.

@@ -84,19 +84,9 @@
         // before SetScore runs.
         if (CH.Game.curScore > OG.Datastore.GameDb.bestScore) {
             OG.Datastore.GameDb.bestScore = CH.Game.curScore;
-            bestScore2Text.color = new Color(1f, 0.9f, 0.45f, 1f);
-            bestScore2Text.text = "NEW BEST";
-            score2Text.text = CH.Game.curScore.ToString();
-            newBestBannerGroup.SetActive(true);
-            newBestBannerGroup.transform.localPosition = new Vector3(newBestBannerGroup.transform.localPosition.x, 700f, 0f);
-            LeanTween.moveLocalY(newBestBannerGroup, 150f, 0.25f);
-        } else {
-            bestScore1Text.color = Color.white;
-            bestScore1Text.text = "BEST " + OG.Datastore.GameDb.bestScore;
-            score1Text.text = CH.Game.curScore.ToString();
-            normalBannerGroup.SetActive(true);
-            normalBannerGroup.transform.localPosition = new Vector3(normalBannerGroup.transform.localPosition.x, 700f, 0f);
-            LeanTween.moveLocalY(normalBannerGroup, 150f, 0.25f);
+            ShowBanner(newBestBannerGroup, score2Text, bestScore2Text, new Color(1f, 0.9f, 0.45f, 1f), "NEW BEST");
+        } else {
+            ShowBanner(normalBannerGroup, score1Text, bestScore1Text, Color.white, "BEST " + OG.Datastore.GameDb.bestScore);
         }
 
         // Weights the old average 80% and this run 20%: an average of 10 and a score of 20 give
@@ -143,6 +133,19 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Fills one banner's labels with the current score, shows it and drops it in from y=700 to
+    /// y=150.
+    /// </summary>
+    void ShowBanner(GameObject group, Text scoreText, Text bestText, Color bestColor, string bestLabel) {
+        bestText.color = bestColor;
+        bestText.text = bestLabel;
+        scoreText.text = CH.Game.curScore.ToString();
+        group.SetActive(true);
+        group.transform.localPosition = new Vector3(group.transform.localPosition.x, 700f, 0f);
+        LeanTween.moveLocalY(group, 150f, 0.25f);
+    }
+
     public void OnReviveCoinClicked() {
         // SubCoin's result picks the branch; on failure only a lower-pitched click plays and no
         // revive happens.
